Constraint export never produces a ConstraintReading. Every per-type reading helper returns an empty string, so the output has no human-readable description of what a constraint says. A reader has to follow role IDs into the Roles container and back to the objects to understand a uniqueness or mandatory rule. Each exported constraint (mandatory, uniqueness, frequency, index, ring, subset, exclusion, equality) should carry a short English reading. It should name the role players and roles the constraint spans and, where relevant, the ring kinds, index uniqueness or frequency bounds. This should work whichever export flags are set.

Today writeConstraint builds the Constraint element, works out a ConstraintType label and then calls one of eight reading helpers according to the constraint's Type. A ConstraintReading child element is created only when the chosen helper returns something other than an empty string. Every helper (getMandatoryConstraintReading, getUniquenessConstraintReading, getSubsetConstraintReading, getRingConstraintReading, getIndexAnnotationReading, getFrequencyConstraintReading, getExclusionConstraintReading, getEqualityConstraintReading) declares `string reading = "";` and returns it. As a result the ConstraintReading branch is dead and no exported constraint ever has a reading, even though the element name and the branch that writes it already exist.

The information a reading needs is already reachable from the constraint. writeConstraint uses NrSequences and NrItemsPerSequence to bound its role loops, and it calls get_Role(j, i) with the item position first and the sequence number second. Each role gives me RolePlayer.name, name and PredicatePosition, all of which the file already reads elsewhere. The typed extras also come from members writeConstraint already uses: Minimum and Maximum on the frequency constraint, IsUnique on the index annotation, and the ring kind flags.

One structural problem is that the helpers receive the concrete constraint interfaces, not IVMEORMRoleAnnotation, and the role-walking members belong to the annotation. I could change every helper signature to take the annotation and rewrite each call in the switch. The smaller fix is to cast inside each helper: `(MODELENGLib.IVMEORMRoleAnnotation)constraint`. That is the reverse of the cast writeConstraint already makes on the same COM object, so the query for that interface should succeed. The call sites and the helper parameter types stay untouched, apart from the ring case.

The ring case is the exception because the helper needs the kind labels. writeConstraint already turns the VMEORMRingOption bits into rcType. Repeating the six bit tests inside the helper would duplicate that logic and could drift from the RingConstraintType attribute. So I give getRingConstraintReading a second parameter and pass rcType.Trim(). rcType is built from space-padded labels, so after trimming the gap between labels is exactly two spaces. Replacing "  " with ", " therefore gives a clean list. The ring labels keep the spelling they have in the attribute, "Antisymetric" included, so the reading and the attribute stay consistent.

The shared work moves into three small private helpers, so the eight readings do not each loop over sequences:
- roleLabel gives a role's trimmed name, or "role " plus its PredicatePosition when the name is blank.
- describeRoleSequences walks every sequence and every item. It writes each item as "Player (label)", joins the items of a sequence with commas inside square brackets, and joins the sequences with a caller-chosen word.
- hasRoleSequences reports whether there is at least one sequence with at least one item.

When hasRoleSequences is false a helper returns an empty string, so the existing rule of writing no ConstraintReading for an empty reading still covers degenerate constraints. That keeps the loops from producing something like "[]".

The wording per type follows from what each constraint means in ORM:
- Mandatory with one sequence of one item reads "Each P must play L.". Otherwise it reads "At least one of … must be played." with the sequences joined by "or".
- Uniqueness with a single role reads "Each P plays L at most once.". Otherwise it reads "Each combination of … occurs at most once.".
- Frequency uses the same "Each combination of" wording with the Minimum and Maximum values.
- Index is "Unique index on …" or "Index on …", depending on IsUnique.
- Ring is "Ring constraint (kinds) on …", or just "Ring constraint on …" when no kind bit is set.
- Exclusion and equality describe all sequences joined by "and" and say whether their populations are mutually exclusive or equal.

Subset gets a reading only when there are exactly two sequences. Passing "is a subset of" as the separator then gives "[first] is a subset of [second].". I assume the first sequence is the subset side. That probably matches how the engine orders subset sequences, but it still has to be checked against a real model. Any other number of sequences gets no reading rather than a misleading one.

A concrete example is a binary fact in which Person works for Company. Its internal uniqueness constraint covers only role 1, which is unnamed, so NrSequences is 1 and NrItemsPerSequence is 1. Today the Constraint element has ConstraintID, IsInternal, the sequence counts, ConstraintType="Uniqueness" and IsPrimaryReference, but no ConstraintReading. With the new code it also gets a ConstraintReading child with the text "Each Person plays role 1 at most once.".

A second example is a ring constraint over the two roles of a Person–Person fact, with Acyclic and Intransitive set and one sequence of two items. rcType.Trim() is "Acyclic  Intransitive", which becomes "Acyclic, Intransitive". The reading is "Ring constraint (Acyclic, Intransitive) on [Person (role 1), Person (role 2)].". Today that element has the RingConstraintType attribute but no reading.

The frequency bounds are printed with ToString exactly as the attributes already print them. If the engine encodes an unbounded maximum as some special value, the reading shows that value literally, just as MaximumFrequency does. I keep the two consistent rather than inventing an interpretation here.

One behavioural consequence needs care. The readings are computed regardless of writeRoles, so get_Role and RolePlayer are now dereferenced even when roles are not exported. Before, a constraint export with writeRoles off never touched the roles. getPredicateReadings already assumes every role it meets has a player, and writeRole dereferences RolePlayer without a check. Following that convention, I assume constraint roles have players too. This is deliberate: the reading is meant to stand on its own when the Roles container is absent, because that is exactly when it is most useful.

What callers see is a new ConstraintReading child on Constraint elements, written after any ConstraintNotes, as the existing branch already orders it. No attribute, container name, order of containers or ID changes. Code that looks up the ORMSourceModel element by name or selects the Objects container gets exactly what it got before. The oldSchema flag has no effect on the reading, since ConstraintReading was never wrapped. The header comment gains a sentence saying that constraints carry a reading independent of the export flags.

Tests should pin down several cases:
- A single-role uniqueness and a single-role mandatory each produce the one-role wording, with a role name used when present and "role n" when blank.
- A multi-item uniqueness produces the bracketed, comma-separated form.
- A ring constraint with two kinds set reads them comma-separated in the fixed bit-test order.
- A subset with two sequences reads "is a subset of", while a constraint with zero sequences gets no ConstraintReading element at all.
- With exportRoles false, the reading still appears.

@@ -7,6 +7,8 @@
  * The four export flags are stored in fields for the whole call, and the writers read them to
  * decide whether to add cross-references to other categories. The oldSchema flag flattens the
  * output by leaving out intermediate wrapper elements.
+ * Each constraint also gets a plain-English ConstraintReading built from the players and labels
+ * of the roles it spans, whatever the export flags are.
  */
 using System;
 using System.Collections;
@@ -872,7 +874,7 @@
 						// Only the outer spaces are trimmed. Acyclic plus Intransitive, for
 						// example, gives "Acyclic  Intransitive", with two spaces inside.
 						constraintElement.SetAttribute ( "RingConstraintType", rcType.Trim());
-						constraintReading = getRingConstraintReading(ormConstraint);
+						constraintReading = getRingConstraintReading(ormConstraint, rcType.Trim());
 						break;
 					}
 					case MODELENGLib.VMEModelElementKind.vmeKind_ORMSubsetConstraint :
@@ -915,59 +917,125 @@
 
 
 
+		// Labels a role by its trimmed name, or by its position in its fact when it has no name.
+		private string roleLabel (MODELENGLib.IVMEORMRole role)
+		{
+			if (role.name.Trim() != "")
+				return role.name.Trim();
+			return "role " + role.PredicatePosition.ToString();
+		}
+
+
+		// Lists every role sequence of a constraint in square brackets, each item written as
+		// "Player (label)" and joined by commas; the sequences are joined by the given word.
+		private string describeRoleSequences (MODELENGLib.IVMEORMRoleAnnotation constraint, string separator)
+		{
+			string result = "";
+			for (int i=1; i <= constraint.NrSequences; i++)
+			{
+				if (i > 1) result = result + " " + separator + " ";
+				string items = "";
+				for (int j=1; j <= constraint.NrItemsPerSequence; j++)
+				{
+					MODELENGLib.IVMEORMRole role = constraint.get_Role(j, i);
+					if (j > 1) items = items + ", ";
+					items = items + role.RolePlayer.name + " (" + roleLabel(role) + ")";
+				}
+				result = result + "[" + items + "]";
+			}
+			return result;
+		}
+
+
+		// A constraint without at least one sequence holding at least one role gets no reading.
+		private bool hasRoleSequences (MODELENGLib.IVMEORMRoleAnnotation constraint)
+		{
+			return (constraint.NrSequences > 0) && (constraint.NrItemsPerSequence > 0);
+		}
+
+
 		private string getMandatoryConstraintReading (MODELENGLib.IVMEORMMandatoryConstraint constraint) 
 		{
-			string reading = "";
-			return reading;
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			if (ra.NrSequences == 1 && ra.NrItemsPerSequence == 1)
+				return "Each " + ra.get_Role(1, 1).RolePlayer.name + " must play " + roleLabel(ra.get_Role(1, 1)) + ".";
+			return "At least one of " + describeRoleSequences(ra, "or") + " must be played.";
 		}
 
 
 		private string getUniquenessConstraintReading (MODELENGLib.IVMEORMUniquenessConstraint constraint) 
 		{
-			string reading = "";
-			return reading;
-		}
-
-
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			if (ra.NrSequences == 1 && ra.NrItemsPerSequence == 1)
+				return "Each " + ra.get_Role(1, 1).RolePlayer.name + " plays " + roleLabel(ra.get_Role(1, 1)) + " at most once.";
+			return "Each combination of " + describeRoleSequences(ra, "and") + " occurs at most once.";
+		}
+
+
+		// Only a constraint with exactly two sequences gets a reading; the first sequence is
+		// read as the subset of the second.
 		private string getSubsetConstraintReading (MODELENGLib.IVMEORMSubsetConstraint constraint) 
 		{
-			string reading = "";
-			return reading;
-		}
-
-
-		private string getRingConstraintReading (MODELENGLib.IVMEORMRingConstraint constraint) 
-		{
-			string reading = "";
-			return reading;
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra) || ra.NrSequences != 2)
+				return "";
+			return describeRoleSequences(ra, "is a subset of") + ".";
+		}
+
+
+		// ringKinds is the trimmed RingConstraintType value, whose labels are two spaces apart.
+		private string getRingConstraintReading (MODELENGLib.IVMEORMRingConstraint constraint, string ringKinds) 
+		{
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			string reading = "Ring constraint";
+			if (ringKinds != "")
+				reading = reading + " (" + ringKinds.Replace("  ", ", ") + ")";
+			return reading + " on " + describeRoleSequences(ra, "and") + ".";
 		}
 
 
 		private string getIndexAnnotationReading (MODELENGLib.IVMEORMIndexAnnotation constraint) 
 		{
-			string reading = "";
-			return reading;
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			string reading = "Index";
+			if (constraint.IsUnique)
+				reading = "Unique index";
+			return reading + " on " + describeRoleSequences(ra, "and") + ".";
 		}
 
 
 		private string getFrequencyConstraintReading (MODELENGLib.IVMEORMFrequencyConstraint constraint)
 		{
-			string reading = "";
-			return reading;
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			return "Each combination of " + describeRoleSequences(ra, "and") + " occurs at least " + constraint.Minimum.ToString() + " and at most " + constraint.Maximum.ToString() + " times.";
 		}
 
 
 		private string getExclusionConstraintReading (MODELENGLib.IVMEORMExclusionConstraint constraint)
 		{
-			string reading = "";
-			return reading;
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			return "The populations of " + describeRoleSequences(ra, "and") + " are mutually exclusive.";
 		}
 
 
 		private string getEqualityConstraintReading (MODELENGLib.IVMEORMEqualityConstraint constraint)
 		{
-			string reading = "";
-			return reading;
+			MODELENGLib.IVMEORMRoleAnnotation ra = (MODELENGLib.IVMEORMRoleAnnotation)constraint;
+			if (!hasRoleSequences(ra))
+				return "";
+			return "The populations of " + describeRoleSequences(ra, "and") + " are equal.";
 		}
 
 
